The menu log takes every page name it is given, as long as a user, branch and access profile are set. There is no way to say that some screens do not belong in it, so pages that open on their own would be recorded as if somebody had chosen them from the menu, which blurs any reading of real menu use. The app should be able to switch menu logging off, and back on, for a single page or for everything under a namespace, for as long as the process runs. Unless told otherwise, every page keeps being logged as today.

GravaLogMenu has one filter today, and it concerns the session: if the context is missing, or the user, branch or web profile id is -1, the method gives up. Nothing looks at the page itself. Once the session is valid, the page is split on dots, the last piece becomes titulo, and DCMenuLogRepository.Instance.Salvar is called. So whatever name arrives becomes a menu record, including a screen that the app opens by itself and that nobody picked.

Callers could decide for themselves whether to call the method, but that spreads the rule over every screen. If the call sits in some shared base screen, which is probable but still has to be checked, that base would need to know about its own exceptions. This class already holds the conditions for writing the log, so the choice of pages belongs here too. I want one public method, ConfiguraLogMenu, taking the page and a bool that says whether to record it. A hard-coded list of names would be shorter, but it would tie this class to particular screens and could not be turned back on.

The Split on a dot tells me that a page is expected to be a dotted name, probably a full type name. That makes a namespace a natural unit for switching off a group of related screens. I therefore keep a set of names and, for each page, test the full name first and then each shorter name obtained by cutting at the last dot. Cutting at dots matters more than it looks: a plain StartsWith would also catch sibling namespaces that merely begin with the same letters.

Take "app.activities.sync.SyncActivity". Today it splits into four items, titulo is "SyncActivity", and Salvar is called. After ConfiguraLogMenu("app.activities.sync", false), the full name is not in the set, the next candidate "app.activities.sync" is, and the method returns before the split, so nothing is saved. Under the same setting, "app.activities.syncreport.ReportActivity" is tried as itself, then as "app.activities.syncreport", "app.activities" and "app". None of them match, so it is recorded with titulo "ReportActivity", just as now.

The set starts empty, so until somebody configures something the lookup always answers false for a real name and the split and save run as before. A null page deserves a thought. Today page.Split throws a NullReferenceException inside the try. The lookup would throw the same type at LastIndexOf, because a HashSet accepts a null lookup and simply does not find it. I place the check inside the try, ahead of the split, so that this failure stays under the same handling instead of escaping to the screen.

One rule needs to be written down because it could surprise: turning logging on removes exactly the name given. If a namespace is off, passing true for a page beneath it does not carve out an exception; the namespace itself has to be turned back on. Supporting exceptions would need a precedence between entries, which seems too much for this need. Names compare exactly, including case, which suits type names. The comment on the new method states the namespace rule.

Both members are static, and screens may configure or log from different threads, so I guard the set with a lock on itself; it is private, so no one else can take that lock. The work under it is a handful of lookups on a short string, and the save happens outside it. The setting lives only in memory, so it has to be applied again each time the process starts, and nothing about the saved records changes.

MenuPrincipalActivity calls GravaLogAcesso with the device version, platform and model, and that is the access log, which this option leaves alone. Tests should pin down that an unconfigured page is saved, that an excluded page and a page under an excluded namespace are not, that the "syncreport" sibling still is, and that passing true for the same name restores recording. Since the repository is reached through a static Instance, such tests probably need a real or prepared store behind it.

@@ -1,5 +1,6 @@
 using com.pelnedex.crm.arquitetura.repository.dcmenulog;
 using System;
+using System.Collections.Generic;
 
 
 namespace com.pelnedex.crm.arquitetura.regras.login
@@ -7,7 +8,48 @@
     public class RegraAcesso
     {
         /// <summary>
-        /// Grava o log do menu pressionado
+        /// Páginas ou namespaces que não devem ser gravados no log de menu
+        /// </summary>
+        private static readonly HashSet<string> paginasSemLog = new HashSet<string>();
+
+        /// <summary>
+        /// Define se a página deve ser gravada no log de menu.
+        /// Aceita também um namespace, que vale para todas as páginas abaixo dele;
+        /// enquanto ele estiver desligado, nenhuma dessas páginas é gravada
+        /// </summary>
+        /// <param name="page"></param>
+        /// <param name="gravar"></param>
+        public static void ConfiguraLogMenu(string page, bool gravar)
+        {
+            lock (paginasSemLog)
+            {
+                if (gravar)
+                    paginasSemLog.Remove(page);
+                else
+                    paginasSemLog.Add(page);
+            }
+        }
+
+        private static bool IgnoraLogMenu(string page)
+        {
+            lock (paginasSemLog)
+            {
+                var nome = page;
+                while (!paginasSemLog.Contains(nome))
+                {
+                    var pos = nome.LastIndexOf('.');
+                    if (pos < 0)
+                        return false;
+
+                    nome = nome.Substring(0, pos);
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Grava o log do menu pressionado, exceto para as páginas desligadas em ConfiguraLogMenu
         /// </summary>
         /// <param name="page"></param>
         public static void GravaLogMenu(string page)
@@ -17,6 +59,9 @@
 
             try
             {
+                if (IgnoraLogMenu(page))
+                    return;
+
                 string[] items = page.Split('.');
                 var titulo = items[items.Length - 1];
                 DCMenuLogRepository.Instance.Salvar(arquitetura.cm.geral.MobileContext.Instance.getIdUsuario(),
